The menu tests mostly walk each menu one way. Previous is shown to wrap from Start to Quit, but Next is never shown to wrap from Quit to Start. Select is tested as a skip on Splash and Space on Splash_Peripheral, never the other way round. The quit dialog is only closed with No, the options list is only left from Return, and the NGUI menu's music switch is never checked across a scene change. Please cover these reverse and escape paths for every menu, so a menu that works in one direction but not the other fails a test.

The file drives each menu scene through the host's runner and asserts on the last status line. Reading it case by case, most menus' navigation is exercised in one direction only. The splash test proves that Select skips Splash and that Space skips Splash_Peripheral. Its name promises that "Space or Select skips", yet neither key is tried on the other scene. A splash script that listens for only one device per scene would pass today.

The main menu test has the same shape. It shows Previous wrapping from Start to Quit and a held axis producing one step in the positive direction. Nothing presses Next on Quit to prove the forward wrap back to Start. The only negative axis push is a single frame at -1, followed straight away by a return to 0. The one-step rule for a held axis is therefore only pinned down for +1. I want a -1 push held for 40 frames, then a full lap of four Next presses that ends where it started. After that comes one more Next to HowToPlay with 40 frames, so I can reuse the exact slide and cursor positions the test already computes from `rest`. If wrapping corrupts the index or the slide bookkeeping, a lap followed by those two equality checks should catch it.

Let me trace the values. The existing easing assertion leaves the state at Start. Under the new lines, "axis Next -1" with "frames 40" and then "axis Next 0" should give Quit, one step back and not several. A single Next then gives Start. Four more Next presses pass through HowToPlay, Options and Quit and come back to Start. A final Next with 40 frames gives HowToPlay, with the button at rest plus 6 to the right and the cursor at rest minus 2. Those are the same numbers the test asserts at the top.

The HowToPlay screen test checks the camera there and back and that Cancel returns to HowToPlay. It does not check what the main-list controls do while the screen is open. Probably Next and Previous should be ignored there, because letting them move the selection behind an open screen would leave the camera and the state out of step. I want a separate fact for this so the existing test's sequence stays untouched. It opens the screen and presses Next and Previous. It expects the state still to read HowToPlayScreen and the camera still to stand 100 units back along the screen's forward axis. After Cancel it expects the button slid out at rest plus 6, because HowToPlay is selected again, and a following Next to reach Options. I give the Cancel 110 frames, as the existing test does, which is well beyond the 40 the slide needs.

The options test enters at AudioToggle, steps forward to Credits and Return, and leaves only through Cancel on Return. The list is described as AudioToggle, Credits, Return, and the main list wraps, so I expect Previous from AudioToggle to reach Return and Next from there to come back. I also want to check that Cancel works from AudioToggle and not only from Return. Continue on Return is the other natural way up, and it should land on Options too. Re-entering the list should start at AudioToggle again. The existing test already relies on that for its first entry but never for a second.

The audio toggle also deserves a persistence check. The existing test shows that the label only reads Audio: Off a frame after the volume drops. That suggests the label follows the listener volume rather than keeping its own flag, but that is an inference. So after turning audio off, leaving and re-entering, I assert the volume is still 0 and the label still reads Off. Then I turn it back on and expect "volume=1 pause=False" followed by Audio: On. AudioListener.volume is static, so ending the fact with the volume restored keeps it from leaking into other tests if the reset does not touch it.

The quit test closes the dialog only through Continue on No. Cancel is the obvious escape from a confirmation, and it should behave exactly like No. The dialog should close, neither Confirm nor ConfirmCam should be found, the Quit renderer should be enabled, and quit should be false in the status line. The status line prints quit=True after Yes, so it probably prints the false case too. Asserting "quit=False" after Cancel pins down that the escape does not quit.

The dialog's list also deserves the wrap check the main list gets. Today the test runs Next without checking its result and then expects quit=True. I turn that silent Run into an assertion that the state reads Confirm=Yes. A second Next should return to No in a two-item wrapping list, Previous from No should reach Yes again, and only then does Continue quit. This sharpens the existing path without loosening anything. The final assertion is still quit=True after Continue on Yes.

For the start fade, the test proves the timing: MainMenu2 after 140 frames and Prototype within 20 more. It does not prove that input during the fade is harmless. A second press of Next or Cancel while the screen is fading could plausibly move the selection or abort the load. I add a fresh start that presses Continue, waits 2 frames, then presses Next and Cancel with a frame each. The state should still read Start. Then 156 more frames follow, so the total after Continue is 2 + 1 + 1 + 156 = 160, the same bound as the existing case. The level should be Prototype with 80 blocks.

The music test reaches MainMenu2 only through a direct start, so it never covers the path a player actually takes through the splash scenes. Probably the music object marks itself to survive loads and removes duplicates. Arriving from the splash chain is exactly where a second copy could slip in. I add a fact that skips both splash scenes with Space and expects level=MainMenu2. It then checks for exactly one playing MainMenuMusic and checks that a reload keeps the same object, mirroring the existing identity check. This fact also depends on Space skipping Splash, which the splash test now asserts directly.

The NGUI menu test has three gaps. After NoConformation it checks that MainMenuPanel is back but not that Conformation is gone again, even though the comment says the panels swap. It also never checks that declining leaves quit false. I add both checks. For the music switch, Music_OFF and Music_ON are checked only within the Options scene. AudioListener.pause is global, so switching the music off in Options and returning to MainMenu should leave pause=True there. I check both the level and the pause flag from the same status string, then go back to Options, call Music_ON and expect pause=False. The existing ReturnMainMenu assertion follows unchanged and still starts from Options, so its expected "level=MainMenu " still holds.

Last, StartButton on the NGUI menu only checks that the level becomes Prototype. The other start path also checks 80 blocks, so I assert the same here, plus a single GameMusic, which the music test establishes for Prototype. Both start buttons should reach the same game state.

I considered folding every new check into the existing facts, but some sequences would then depend on long earlier chains and be hard to diagnose. So I add separate facts where the setup differs: the open HowToPlay screen, the options list's wrap and exits, and the splash-to-menu music path. Where a new check naturally continues an existing sequence, I extend that fact instead: the main menu lap, the quit dialog, the fade and the NGUI panels. Every existing assertion stays as it is, and the comments I touch still describe what the lines do. No helper on Game is needed beyond Start, Run, Load, Find, Get, Named and Blocks, which the file already calls in these same forms.

@@ -23,6 +23,10 @@
 		// Start resets the world, so Select on the first frame skips straight to Splash_Peripheral
 		// without waiting for the fade.
 		Assert.Contains("level=Splash_Peripheral ", Game.Start("Splash", "button Select", "frames 1"));
+		// Each input skips either splash: Space also works on Splash and Select on
+		// Splash_Peripheral, so neither scene depends on one device.
+		Assert.Contains("level=Splash_Peripheral ", Game.Start("Splash", "key Space", "frames 1"));
+		Assert.Contains("level=MainMenu2 ", Game.Start("Splash_Peripheral", "button Select", "frames 1"));
 	}
 
 	[Fact]
@@ -47,6 +51,16 @@
 		Assert.Contains("states=[Main=Quit]", Game.Run("button Previous", "frames 1"));
 		// A released key eases the axis back to zero: still one step.
 		Assert.Contains("states=[Main=Start]", Game.Run("axis Next 1", "frames 1", "axis Next 0.5 0", "frames 2", "axis Next 0", "frames 1"));
+		// A push to -1 held for 40 frames is still one step, from Start back to Quit.
+		Assert.Contains("states=[Main=Quit]", Game.Run("axis Next -1", "frames 40", "axis Next 0", "frames 1"));
+		// From Quit, Next wraps forward to Start, and four Next presses make a full lap back to
+		// Start.
+		Assert.Contains("states=[Main=Start]", Game.Run("button Next", "frames 1"));
+		Assert.Contains("states=[Main=Start]", Game.Run("button Next", "frames 1", "button Next", "frames 1", "button Next", "frames 1", "button Next", "frames 1"));
+		// After the lap, HowToPlay slides out and the cursor glides to the same places as before.
+		Assert.Contains("states=[Main=HowToPlay]", Game.Run("button Next", "frames 40"));
+		Assert.Equal(rest + Vector3.right * 6, Game.Find("HowToPlay").transform.position);
+		Assert.Equal(rest - Vector3.right * 2, Game.Find("Main/Cursor").transform.position);
 	}
 
 	[Fact]
@@ -64,6 +78,24 @@
 		Assert.Equal(new Vector3(0, 0, -100), Camera.main.transform.position);
 		// A second Continue, only two frames after the first, leaves the state back at HowToPlay.
 		Assert.Contains("states=[Main=HowToPlay]", Game.Run("button Continue", "frames 2", "button Continue", "frames 2"));
+	}
+
+	[Fact]
+	public void HowToPlayScreenIgnoresListMovesAndCancelLeavesTheButtonSlidOut()
+	{
+		Game.Start("MainMenu2", "frames 2");
+		Vector3 rest = Game.Find("HowToPlay").transform.position;
+		Game.Run("button Next", "frames 2", "button Continue", "frames 110");
+		Transform screen = Game.Find("HowToPlayScreen").transform;
+		// Next and Previous belong to the main list. On the open screen they change neither the
+		// state nor the camera.
+		Assert.Contains("states=[Main=HowToPlayScreen]", Game.Run("button Next", "frames 1", "button Previous", "frames 1"));
+		Assert.Equal(screen.position - screen.forward * 100, Camera.main.transform.position);
+		// Cancel returns the selection to HowToPlay, so its button stands slid out and Next moves
+		// on to Options as it does from the main list.
+		Assert.Contains("states=[Main=HowToPlay]", Game.Run("button Cancel", "frames 110"));
+		Assert.Equal(rest + Vector3.right * 6, Game.Find("HowToPlay").transform.position);
+		Assert.Contains("states=[Main=Options]", Game.Run("button Next", "frames 1"));
 	}
 
 	[Fact]
@@ -89,6 +121,29 @@
 	}
 
 	[Fact]
+	public void OptionsListWrapsAndReturnOrCancelLeaveIt()
+	{
+		Game.Start("MainMenu2", "frames 2", "button Next", "frames 1", "button Next", "frames 1", "button Continue", "frames 2");
+		// The options list wraps like the main list: Previous from AudioToggle reaches Return,
+		// and Next from Return comes back to AudioToggle.
+		Assert.Contains("states=[Main=Return]", Game.Run("button Previous", "frames 1"));
+		Assert.Contains("states=[Main=AudioToggle]", Game.Run("button Next", "frames 1"));
+		// Cancel on AudioToggle goes up to Options just as it does on Return, and Continue on
+		// Return does the same.
+		Assert.Contains("states=[Main=Options]", Game.Run("button Cancel", "frames 1"));
+		Assert.Contains("states=[Main=Options]", Game.Run("button Continue", "frames 2", "button Previous", "frames 1", "button Continue", "frames 1"));
+		// Each time the list is entered it starts at AudioToggle, not where it was left.
+		Assert.Contains("states=[Main=AudioToggle]", Game.Run("button Continue", "frames 2"));
+		// Audio switched off stays off after leaving and re-entering the list, and the label
+		// still reads Off. A final Continue turns it back on.
+		Game.Run("button Continue", "frames 1", "button Cancel", "frames 1", "button Continue", "frames 2");
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Contains("texts=[Audio: Off]", Game.Run("frames 1"));
+		Assert.Contains("volume=1 pause=False", Game.Run("button Continue", "frames 1"));
+		Assert.Contains("texts=[Audio: On]", Game.Run("frames 1"));
+	}
+
+	[Fact]
 	public void QuitAsksForConfirmationNoReturnsAndYesQuits()
 	{
 		Game.Start("MainMenu2", "frames 2", "button Previous", "frames 1");
@@ -102,9 +157,21 @@
 		Assert.Null(Game.Find("Confirm"));
 		Assert.Null(Game.Find("ConfirmCam"));
 		Assert.True(Game.Get<MeshRenderer>("Quit").enabled);
-		// Reopening the dialog and pressing Next selects Yes, and Continue there sets quit in the
-		// status line.
-		Game.Run("button Continue", "frames 20", "button Next", "frames 1");
+		// Cancel closes the dialog the same way No does, and nothing is quit.
+		Assert.Contains("states=[Main=Confirm Confirm=No]", Game.Run("button Continue", "frames 20"));
+		string status = Game.Run("button Cancel", "frames 2");
+		Assert.Contains("states=[Main=Quit]", status);
+		Assert.Contains("quit=False", status);
+		Assert.Null(Game.Find("Confirm"));
+		Assert.Null(Game.Find("ConfirmCam"));
+		Assert.True(Game.Get<MeshRenderer>("Quit").enabled);
+		// Reopening the dialog and pressing Next selects Yes. The two-item list wraps, so a
+		// second Next returns to No and Previous from No reaches Yes again. Continue on Yes sets
+		// quit in the status line.
+		Game.Run("button Continue", "frames 20");
+		Assert.Contains("states=[Main=Confirm Confirm=Yes]", Game.Run("button Next", "frames 1"));
+		Assert.Contains("states=[Main=Confirm Confirm=No]", Game.Run("button Next", "frames 1"));
+		Assert.Contains("states=[Main=Confirm Confirm=Yes]", Game.Run("button Previous", "frames 1"));
 		Assert.Contains("quit=True", Game.Run("button Continue", "frames 1"));
 	}
 
@@ -115,6 +182,11 @@
 		// Prototype within 20 more, and its ball starts with 80 blocks.
 		Assert.Contains("level=MainMenu2 ", Game.Start("MainMenu2", "frames 2", "button Continue", "frames 140"));
 		Assert.Contains("level=Prototype ", Game.Run("frames 20"));
+		Assert.Equal(80, Game.Blocks);
+		// Once the fade has begun, further input neither moves the selection nor stops the load.
+		// The frame counts after Continue add up to the same 160.
+		Assert.Contains("states=[Main=Start]", Game.Start("MainMenu2", "frames 2", "button Continue", "frames 2", "button Next", "frames 1", "button Cancel", "frames 1"));
+		Assert.Contains("level=Prototype ", Game.Run("frames 156"));
 		Assert.Equal(80, Game.Blocks);
 	}
 
@@ -142,6 +214,20 @@
 	}
 
 	[Fact]
+	public void MenuMusicReachedThroughTheSplashScenesPlaysOnce()
+	{
+		// Skipping both splash scenes lands on MainMenu2 with a single playing menu track, and a
+		// later reload still keeps that one object.
+		Assert.Contains("level=MainMenu2 ", Game.Start("Splash", "key Space", "frames 1", "key Space", "frames 2"));
+		Assert.Equal(1, Game.Named("MainMenuMusic"));
+		GameObject menuMusic = Game.Find("MainMenuMusic");
+		Assert.True(menuMusic.GetComponent<AudioSource>().isPlaying);
+		Game.Load("MainMenu2", "frames 2");
+		Assert.Equal(1, Game.Named("MainMenuMusic"));
+		Assert.True(Game.Find("MainMenuMusic") == menuMusic);
+	}
+
+	[Fact]
 	public void NguiMenuButtonsLoadScenesConfirmQuitAndSwitchMusic()
 	{
 		// This menu is driven by calling MainMenuBehavior's methods by name with the call command
@@ -153,19 +239,29 @@
 		Game.Run("call MainMenuBehavior QuitGameButton", "frames 1");
 		Assert.NotNull(Game.Find("Conformation"));
 		Assert.Null(Game.Find("MainMenuPanel"));
-		Game.Run("call MainMenuBehavior NoConformation", "frames 1");
+		Assert.Contains("quit=False", Game.Run("call MainMenuBehavior NoConformation", "frames 1"));
 		Assert.NotNull(Game.Find("MainMenuPanel"));
+		Assert.Null(Game.Find("Conformation"));
 		// Each scene change completes within 30 frames. Music_OFF and Music_ON show up as the
 		// listener's pause flag.
 		Assert.Contains("level=Options ", Game.Run("call MainMenuBehavior OptionsButton", "frames 30"));
 		Assert.Contains("pause=True", Game.Run("call MainMenuBehavior Music_OFF", "frames 1"));
 		Assert.Contains("pause=False", Game.Run("call MainMenuBehavior Music_ON", "frames 1"));
+		// The pause outlasts the scene change: music switched off in Options is still off on
+		// MainMenu, and Music_ON back in Options turns it on again.
+		string status = Game.Run("call MainMenuBehavior Music_OFF", "frames 1", "call MainMenuBehavior ReturnMainMenu", "frames 30");
+		Assert.Contains("level=MainMenu ", status);
+		Assert.Contains("pause=True", status);
+		Assert.Contains("pause=False", Game.Run("call MainMenuBehavior OptionsButton", "frames 30", "call MainMenuBehavior Music_ON", "frames 1"));
 		Assert.Contains("level=MainMenu ", Game.Run("call MainMenuBehavior ReturnMainMenu", "frames 30"));
 		Assert.Contains("level=Credits ", Game.Run("call MainMenuBehavior CreditsButton", "frames 30"));
 		Assert.Contains("level=HowToPlay ", Game.Run("call MainMenuBehavior ReturnMainMenu", "frames 30", "call MainMenuBehavior HowToPlayButton", "frames 30"));
 		// Space leaves the HowToPlay scene for MainMenu.
 		Assert.Contains("level=MainMenu ", Game.Run("key Space", "frames 30"));
 		Assert.Contains("level=Prototype ", Game.Run("call MainMenuBehavior StartButton", "frames 110"));
+		// This start reaches the same game as MainMenu2's: 80 blocks and a single GameMusic.
+		Assert.Equal(80, Game.Blocks);
+		Assert.Equal(1, Game.Named("GameMusic"));
 		// A fresh Start confirms the quit with YesConformation, called right after QuitGameButton
 		// with no frame between them.
 		Assert.Contains("quit=True", Game.Start("MainMenu", "frames 1", "call MainMenuBehavior QuitGameButton", "call MainMenuBehavior YesConformation", "frames 1"));
